The test jobs only nest tools through tool groups. "Checks" in the standard job is a group, and the tool block in the parameters job has input and output terminals but no tools inside it. No test can load a job whose analysis tools live inside a tool block, so walking a block's tools, reporting their results and keeping statistics for them goes untested.

Tests need a job with the same data-analysis and results-analysis tools as the standard job, placed one level down inside a tool block. That job must not become a third hand-copied version of those tools.

Today `Standard` builds everything inline. It adds the input tool and then a "Data" data-analysis tool whose "Width" channel gets the given value, reject limits 0 and 20 and warn limits 2 and 18, all enabled. Last it adds a "Checks" tool group holding a "Rules" results-analysis tool whose "Small" expression is `small < 10`. `Parameters` builds a "Rules" tool with the constant 5.0 against 10.0 and a "Data" tool whose channel holds 10 with only the reject limits set. It also builds a "Block" tool block. That block carries terminals only: Gain, Count, Label and Enabled as inputs and Score as the output. It holds no tools.

So the one nested container any test job uses for tools is `CogToolGroup`. The viewer probably treats a `CogToolBlock` as a container too, descending into its `Tools` for status, result graphics and the statistics that `ToolPropertySettings` switch on. No job exercises that path. A job built like the standard one, but with the data tool and the checks group inside a tool block, would let the existing tool-group and statistics tests be repeated against that path with the same expected outcomes.

The code suggests an obvious shortcut: write the new job by copying the body of `Standard` a third time. I don't want that. The data tool and the rules tool already appear twice, almost the same each time, and a third copy means any change to limits or to the expression has to be made in three places. Each job should describe its layout, and the tools should be built once. I'll pull the construction into private helpers. One builds the data tool, one builds the rules tool, and one builds the checks group holding that rules tool. `Standard`, `Parameters` and the new block job will all use them. The helpers stay private because the tests use the jobs, not their parts.

The difference between the two existing data tools has to survive. `Parameters` never touches the warn limits. It leaves them at whatever the channel defaults to, and its doc comment says they are off. Passing `false` for the enabled flags would probably give the same result, but I can't be sure the defaults match in every respect. So the data helper takes a flag, and the warn limits and their enabled flags are assigned only when that flag is set. `Standard` passes true and `Parameters` passes false. Both then get the same properties set with the same values they get today. The order changes only in that the reject limits are assigned before the warn limits, which cannot matter for values as consistent as 0 < 2 < 18 < 20.

The rules helper takes the small value as a double. `Parameters` passes 5, so the constant expression is still built from 5.0, and `Standard` keeps passing its `small` argument through, defaulting to 5. The channel value in `Parameters` was the integer literal 10 assigned to a double property. Passing 10 to a double parameter gives the same value.

Take `Standard(19)`. Today and afterwards, "Data" holds 19, which is above the warn high limit 18 and below the reject high limit 20, so it warns. "Checks/Rules" evaluates 5 < 10 as true. The new block job with 19 builds the same two tools, but the path runs through "Block". "Data" sits directly in the block's `Tools` and "Rules" sits in "Checks" inside the block. The statuses a test reads should be the same as for `Standard(19)`. With 30 the data tool rejects in both jobs, and with a small of 15 the rule is false in both.

The new job reuses the name "Block", which `Parameters` already gives its terminal-only tool block. The two never share a job, so the name stays unique within each. The new method takes the same `width` and optional `small` as `Standard`, so a test can swap one for the other and keep its arguments. `Save` needs nothing new. It serializes whatever group it is given, followed by the three settings lists, so the file layout the viewer reads is untouched. Any `ToolPropertySettings` a test passes for tools inside the block will still have to name them the way the viewer does, which is for those tests to settle.

Callers of `Standard(10)`, `Standard(30)`, `Standard(19)`, `Standard(10, 15)` and `Parameters()` keep their signatures and get jobs with the same tools, names, order, values and limits. The doc comments on both methods stay true as written. The new method gets its own comment describing its layout in terms of `Standard`. Each helper says what it builds, including the warn switch on the data tool.

A test built on the new job should load it and check that the done response comes back. It should also check that the warn and reject outcomes for widths 19 and 30 match those of `Standard`, and that statistics gathered for "Rules" inside the block's "Checks" group behave as they do one level up. That pins the block traversal to the same behaviour as the group traversal, so any divergence between the two shows up.

@@ -22,20 +22,23 @@
 		{
 			CogToolGroup job = new CogToolGroup { Name = "Job" };
 			job.Tools.Add(new CogMultiImageInput { Name = "OmniView Images" });
-			CogDataAnalysisTool data = new CogDataAnalysisTool { Name = "Data" };
-			data.RunParams.Add(new CogDataAnalysisChannel
-			{
-				Name = "Width", Value = width,
-				RejectLowLimit = 0, RejectLowLimitEnabled = true, WarnLowLimit = 2, WarnLowLimitEnabled = true,
-				WarnHighLimit = 18, WarnHighLimitEnabled = true, RejectHighLimit = 20, RejectHighLimitEnabled = true
-			});
-			job.Tools.Add(data);
-			CogToolGroup checks = new CogToolGroup { Name = "Checks" };
-			CogResultsAnalysisTool rules = new CogResultsAnalysisTool { Name = "Rules" };
-			rules.RunParams.Add("Small", new CogResultsAnalysisRelationalBinaryExpression("<",
-				new CogResultsAnalysisConstantExpression(small), new CogResultsAnalysisConstantExpression(10.0)));
-			checks.Tools.Add(rules);
-			job.Tools.Add(checks);
+			job.Tools.Add(Data(width, true));
+			job.Tools.Add(Checks(small));
+			return job;
+		}
+
+		/// <summary>
+		/// The input tool; "Block", a tool block holding "Data" and "Checks" exactly as
+		/// <see cref="Standard"/> builds them, so the same tools sit one level deeper inside a block.
+		/// </summary>
+		public static CogToolGroup InBlock(double width, double small = 5)
+		{
+			CogToolGroup job = new CogToolGroup { Name = "Job" };
+			job.Tools.Add(new CogMultiImageInput { Name = "OmniView Images" });
+			CogToolBlock block = new CogToolBlock { Name = "Block" };
+			block.Tools.Add(Data(width, true));
+			block.Tools.Add(Checks(small));
+			job.Tools.Add(block);
 			return job;
 		}
 
@@ -49,13 +52,8 @@
 		{
 			CogToolGroup job = new CogToolGroup { Name = "Job" };
 			job.Tools.Add(new CogMultiImageInput { Name = "OmniView Images" });
-			CogResultsAnalysisTool rules = new CogResultsAnalysisTool { Name = "Rules" };
-			rules.RunParams.Add("Small", new CogResultsAnalysisRelationalBinaryExpression("<",
-				new CogResultsAnalysisConstantExpression(5.0), new CogResultsAnalysisConstantExpression(10.0)));
-			job.Tools.Add(rules);
-			CogDataAnalysisTool data = new CogDataAnalysisTool { Name = "Data" };
-			data.RunParams.Add(new CogDataAnalysisChannel { Name = "Width", Value = 10, RejectLowLimit = 0, RejectLowLimitEnabled = true, RejectHighLimit = 20, RejectHighLimitEnabled = true });
-			job.Tools.Add(data);
+			job.Tools.Add(Rules(5));
+			job.Tools.Add(Data(10, false));
 			CogToolBlock block = new CogToolBlock { Name = "Block" };
 			block.Inputs.Add(new CogToolBlockTerminal("Gain", typeof(double)));
 			block.Inputs.Add(new CogToolBlockTerminal("Count", typeof(int)));
@@ -64,6 +62,46 @@
 			block.Outputs.Add(new CogToolBlockTerminal("Score", typeof(double)));
 			job.Tools.Add(block);
 			return job;
+		}
+
+		/// <summary>
+		/// "Data", whose channel "Width" holds the given value within enabled reject limits 0 and 20;
+		/// when warn is set, also within enabled warn limits 2 and 18, otherwise the warn limits are left alone.
+		/// </summary>
+		private static CogDataAnalysisTool Data(double width, bool warn)
+		{
+			CogDataAnalysisChannel channel = new CogDataAnalysisChannel
+			{
+				Name = "Width", Value = width,
+				RejectLowLimit = 0, RejectLowLimitEnabled = true, RejectHighLimit = 20, RejectHighLimitEnabled = true
+			};
+			if (warn)
+			{
+				channel.WarnLowLimit = 2;
+				channel.WarnLowLimitEnabled = true;
+				channel.WarnHighLimit = 18;
+				channel.WarnHighLimitEnabled = true;
+			}
+			CogDataAnalysisTool data = new CogDataAnalysisTool { Name = "Data" };
+			data.RunParams.Add(channel);
+			return data;
+		}
+
+		/// <summary>"Rules", a results-analysis tool whose "Small" is small &lt; 10.</summary>
+		private static CogResultsAnalysisTool Rules(double small)
+		{
+			CogResultsAnalysisTool rules = new CogResultsAnalysisTool { Name = "Rules" };
+			rules.RunParams.Add("Small", new CogResultsAnalysisRelationalBinaryExpression("<",
+				new CogResultsAnalysisConstantExpression(small), new CogResultsAnalysisConstantExpression(10.0)));
+			return rules;
+		}
+
+		/// <summary>"Checks", a group holding <see cref="Rules"/> for the given small.</summary>
+		private static CogToolGroup Checks(double small)
+		{
+			CogToolGroup checks = new CogToolGroup { Name = "Checks" };
+			checks.Tools.Add(Rules(small));
+			return checks;
 		}
 
 		public static string Save(Viewer viewer, CogToolGroup job, params ToolPropertySettings[] settings)
